When a web element is deleted or moved and a step fails (the database manager, the page list or the page content update throws), the failure escapes as whatever raw exception the step produced, with nothing saying which element operation broke. Worse, SendMessage is skipped, so the message batch opened by StartMessage is left hanging. A failed sequence update also leaves the new number in the element message even though it was never stored. Failures should report the operation that failed, the message batch should always be closed, and the sequence should not change when the write fails.

Today Delete, MoveToTop and MoveToBottom all follow the same pattern: Comm.MessageBuilder.StartMessage(), the work, then Comm.MessageBuilder.SendMessage(_configMgr). These are plain statements in a row. If anything between the two calls throws, for example dbManager.DeleteWebElement inside delete() or WebManager.UpdateWebPageContent after a reorder, control leaves the method and SendMessage never runs. The builder is probably a shared batch, so the next operation's StartMessage would find an unfinished message from the failed one. That is the most serious gap here, and it is specific to this class, because this class owns those Start/Send pairs.

The second weakness is what the caller receives. The file already has a convention for reporting failures. NameIsValid throws an Elsalix.ElsalixFrame.Utilities.ElsalixException built from severity, COMPONENT, CLASSNAME, the method name and an inner exception. The element operations do not use it. A raw exception from the database layer reaches the GUI with nothing tying it to "Delete" or "MoveToTop" on a web element. I want non-Elsalix failures in these operations wrapped the same way NameIsValid does it, with the operation name as the method argument. Exceptions that are already ElsalixException pass through unchanged, because they already carry their own component and method and wrapping them again would only bury that context.

The third weakness is in the Sequence setter. It writes the new value into _elementMessage.sequence and then calls dbManager.UpdateWebElement. If that call throws, the in-memory message still says the new sequence while the database holds the old one. Suppose an element sits at 3 and is assigned 5, and the update fails with some non-Elsalix exception. Today the message reads 5 and the raw exception escapes. Under the new lines the setter remembers 3, restores it before rethrowing, and the caller gets an ElsalixException naming "Sequence" with the original exception as its inner. The "skip when equal" check stays exactly as it is, so reassigning 3 to an element already at 3 still touches nothing.

For the Start/Send pairs I use try/finally instead of catch-and-abort. One alternative would be to drop the open batch on failure, but nothing in this class calls any abort or discard on MessageBuilder, and I will not invent one. Sending from a finally block means whatever was queued before the failure still goes out. The local model has probably already applied those steps, since the page list is changed directly, so sending them keeps the receiver closer to what the model holds than silently leaving the batch open. The alternative I reject is catching and swallowing the exception. That would hide a database failure from the GUI, and the element would look deleted locally while it still exists in storage.

Where the wrapping happens matters. delete() is the common path. Delete calls it, and WebPage also calls element.delete() directly when a linked control goes away, outside any Start/Send pair. So I put the wrapping inside delete(), around the list removal, the database delete and the page content update. Delete itself then only needs the try/finally to keep the pair balanced, and the direct caller in WebPage gets the same descriptive exception without any change of its own. raiseObjectDeleted() stays outside the try, after the three steps. A handler that throws still propagates exactly as it does now, and a failure in any of the three steps means ObjectDeleted is never raised. That matches the existing promise that handlers never see a half-detached element.

MoveToTop and MoveToBottom each wrap their two steps directly, naming "MoveToTop" or "MoveToBottom", with SendMessage in the finally. WebBackground, WebTheme and WebTitle override these methods, and WebImage calls base.Delete(). Overrides that delegate to the base get the new behaviour, and overrides that replace it entirely are untouched. The signatures and virtual modifiers do not change, so every subclass still compiles.

One edge case is the finally itself. If SendMessage throws while an exception is already propagating, the second exception replaces the first. I accept that: it is a failure to talk to the other end, which is worth reporting, and it is no worse than today, where the first failure prevents sending entirely.

Another edge case is the GUI constructor. It assigns Sequence = (uint)_page.WebElements.Count. When the page already holds, say, three elements, that differs from the fresh message's default, so the database is written. If that write fails, construction now ends with an ElsalixException naming "Sequence" instead of the raw exception, and the message's sequence is back at its default. The config-file constructor assigns no sequence and is unaffected.

The visible change for callers is the exception type. Code that caught a specific non-Elsalix exception from Delete, MoveToTop, MoveToBottom, delete() or the Sequence setter now receives an ElsalixException with that exception as its inner. That is the point of the task. Successful paths run exactly the same calls in the same order: Remove, DeleteWebElement, UpdateWebPageContent, raiseObjectDeleted, and the moves followed by UpdateWebPageContent. Nothing stored and nothing sent changes when no failure happens.

Comments have to follow. The file header says the three operations wrap their changes between StartMessage and SendMessage. That is still true, but it should also say that SendMessage runs even on failure and that failures are wrapped. The comment in Delete says SendMessage follows the change, so I reword it to say it always follows. The comment above delete() should state that a failing step raises an ElsalixException naming delete and that ObjectDeleted is then not raised.

For the catch clauses I use the fully qualified Elsalix.ElsalixFrame.Utilities.ElsalixException, matching the existing throw in NameIsValid, with ElsalixException.Severity.Error as the severity, as there. The plain rethrow in the ElsalixException clause preserves the original stack trace.

A test should pin down several things. With a database manager whose DeleteWebElement throws, Delete must still call SendMessage once, must throw an ElsalixException whose inner is the original, and must not raise ObjectDeleted. With an UpdateWebPageContent that throws, MoveToTop must still send and must report "MoveToTop". With an UpdateWebElement that throws, assigning Sequence from 3 to 5 must leave Sequence reading 3. A throwing step that already raises ElsalixException must surface the very same instance.

@@ -2,7 +2,9 @@
  * Abstract base for elements placed on a WebPage, wrapping the element message that is stored
  * through the database manager. It shares the ConfigManager and the owning page with subclasses
  * and keeps the element's order in the message's sequence field. Delete, MoveToTop and
- * MoveToBottom each wrap their changes between MessageBuilder.StartMessage and SendMessage.
+ * MoveToBottom each wrap their changes between MessageBuilder.StartMessage and SendMessage;
+ * SendMessage runs even when a change fails, and failures that are not already an
+ * ElsalixException are wrapped in one naming the operation that failed.
  * Deletion goes through internal delete(), which updates the page list, the database and the page
  * content before raising ObjectDeleted. Renaming is not supported: the renamable overrides report
  * an empty name and zero lengths.
@@ -65,13 +67,19 @@
         {
             Logger.log(ElsalixException.Severity.Debug, COMPONENT, CLASSNAME, "Delete", "", "");
 
-            // StartMessage opens before the change and SendMessage(_configMgr) follows it.
-            // delete() on its own, as called when a linked control is deleted, does neither.
+            // StartMessage opens before the change and SendMessage(_configMgr) always follows it,
+            // even when the change fails. delete() on its own, as called when a linked control is
+            // deleted, does neither.
             Comm.MessageBuilder.StartMessage();
 
-            delete();
-
-            Comm.MessageBuilder.SendMessage(_configMgr);
+            try
+            {
+                delete();
+            }
+            finally
+            {
+                Comm.MessageBuilder.SendMessage(_configMgr);
+            }
         }
 
         public virtual void MoveToTop()
@@ -80,20 +88,48 @@
 
             // Reordering only changes the page's list. UpdateWebPageContent is then called with
             // Update for the page, and both steps sit inside one Start/Send pair.
-            _page.WebElements.moveToTop(this);
-            _configMgr.WebManager.UpdateWebPageContent(_page, WebManager.WebContentAction.Update);
-
-            Comm.MessageBuilder.SendMessage(_configMgr);
+            try
+            {
+                _page.WebElements.moveToTop(this);
+                _configMgr.WebManager.UpdateWebPageContent(_page, WebManager.WebContentAction.Update);
+            }
+            catch (Elsalix.ElsalixFrame.Utilities.ElsalixException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new Elsalix.ElsalixFrame.Utilities.ElsalixException(ElsalixException.Severity.Error, COMPONENT, CLASSNAME,
+                        "MoveToTop", ex);
+            }
+            finally
+            {
+                Comm.MessageBuilder.SendMessage(_configMgr);
+            }
         }
 
         public virtual void MoveToBottom()
         {
             Comm.MessageBuilder.StartMessage();
 
-            _page.WebElements.moveToBottom(this);
-            _configMgr.WebManager.UpdateWebPageContent(_page, WebManager.WebContentAction.Update);
-
-            Comm.MessageBuilder.SendMessage(_configMgr);
+            try
+            {
+                _page.WebElements.moveToBottom(this);
+                _configMgr.WebManager.UpdateWebPageContent(_page, WebManager.WebContentAction.Update);
+            }
+            catch (Elsalix.ElsalixFrame.Utilities.ElsalixException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new Elsalix.ElsalixFrame.Utilities.ElsalixException(ElsalixException.Severity.Error, COMPONENT, CLASSNAME,
+                        "MoveToBottom", ex);
+            }
+            finally
+            {
+                Comm.MessageBuilder.SendMessage(_configMgr);
+            }
         }
 
         /// <summary>
@@ -111,10 +147,23 @@
         internal void delete()
         {
             // The element leaves the page list, the database and the page content before
-            // ObjectDeleted is raised, so handlers never see it still attached.
-            _page.WebElements.Remove(this);
-            _configMgr.dbManager.DeleteWebElement(_elementMessage);
-            _configMgr.WebManager.UpdateWebPageContent(_page, WebManager.WebContentAction.Update);
+            // ObjectDeleted is raised, so handlers never see it still attached. If any of those
+            // steps fails, an ElsalixException naming delete is thrown and ObjectDeleted is not raised.
+            try
+            {
+                _page.WebElements.Remove(this);
+                _configMgr.dbManager.DeleteWebElement(_elementMessage);
+                _configMgr.WebManager.UpdateWebPageContent(_page, WebManager.WebContentAction.Update);
+            }
+            catch (Elsalix.ElsalixFrame.Utilities.ElsalixException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new Elsalix.ElsalixFrame.Utilities.ElsalixException(ElsalixException.Severity.Error, COMPONENT, CLASSNAME,
+                        "delete", ex);
+            }
             raiseObjectDeleted();
         }
 
@@ -211,11 +260,27 @@
             set
             {
                 // Skips the database write when nothing changes, for example reassigning 3 to an
-                // element already at 3.
+                // element already at 3. When the write fails, the message keeps its previous
+                // sequence so it never disagrees with what is stored.
                 if (_elementMessage.sequence != value)
                 {
+                    uint previous = _elementMessage.sequence;
                     _elementMessage.sequence = value;
-                    _configMgr.dbManager.UpdateWebElement(_elementMessage);
+                    try
+                    {
+                        _configMgr.dbManager.UpdateWebElement(_elementMessage);
+                    }
+                    catch (Elsalix.ElsalixFrame.Utilities.ElsalixException)
+                    {
+                        _elementMessage.sequence = previous;
+                        throw;
+                    }
+                    catch (Exception ex)
+                    {
+                        _elementMessage.sequence = previous;
+                        throw new Elsalix.ElsalixFrame.Utilities.ElsalixException(ElsalixException.Severity.Error, COMPONENT, CLASSNAME,
+                                "Sequence", ex);
+                    }
                 }
             }
         }
